When a boot in the tests stops short, the only thing the failure says is "the boot did not reach the game state". It does not tell whether Lua ever restarted, whether the version request arrived, or what was answered. The test HTTP server also discards any exception from a route's handler, so a broken handler looks like a game fault. A failed boot should say what it was still waiting for, how each request was answered, what Lua last recorded and which files were written. Tests using the server alone should be able to get the same account of its answers.

The boot helper waits for three things at once: a Lua state other than the one from before, Lua being started, and an UpdateCount of at least 3. They are joined by && into one bool, so when the wait runs out, the information about which of them failed is already gone. All that remains is false, and the failure text is the fixed sentence "the boot did not reach the game state".

Those three conditions point at very different faults. No new Lua state suggests that the boot probably stuck earlier, for instance around the version check. A new state that never starts points at loading. An UpdateCount stuck at 2 means the game is running but too slowly, or that updates stopped. Someone reading the present message has to attach a debugger or add prints to learn which it is.

The server makes this worse. Serve catches every exception from a handler, aborts the response and carries on without keeping anything. The Requests list records that the path was asked for, but not that the answer broke off. A path with no route gets a 404, and that is equally silent. Both are mistakes in the test itself, yet they surface as a boot that never finishes.

I take the wait apart without altering what it accepts. A small function returns a phrase for the first thing still missing, or null when nothing is. The wait succeeds when that phrase is null, which is the same as the old conjunction: a different state, started, and at least 3 updates. As before, UpdateCount is not read through DoString until the first two hold. The last phrase is kept in a local, so the report names what the final check saw rather than asking again later.

Take UpdateCount at 2 when the frames run out. Today 2 >= 3 is false, so the result is the bare sentence. With the new code the text opens with "the boot did not reach the game state after 600 frames: UpdateLua has run 2 of 3 times", given the default of 600 frames. At 3 both versions are satisfied and the server is returned. I keep the old sentence as the opening so that it is still recognisable.

For the server, I keep a private record per request: the request text, whether a route was found, the status and the exception if there was one. Suppose the handler for /version.xml throws an InvalidOperationException with the message "no body". At present the client sees an aborted response and the test learns nothing. Afterwards the account contains "GET /version.xml -> broke off, InvalidOperationException: no body". A request for a path nobody mapped reads "-> 404, no route", followed by the list of mapped paths, which exposes a misspelt path at once.

The obvious alternative is to make a handler's exception fail the test, for example by rethrowing from Dispose. I reject that. The same catch also covers Close, and a client that drops a connection on purpose can bring an exception there. The download tests have handlers that cut answers short, so some exceptions are probably part of what is being tested. Recording them is safe where throwing is not.

Requests stays as it is, a public list of "METHOD path" strings. Tests check it directly, for instance that "GET /version.xml" is absent, so appending a status to those strings would make such a check pass for the wrong reason. The fuller account therefore gets its own method. It builds a fresh list under the lock that already guards the routes, because the serving thread may still be adding to the records.

There is one state I want to keep distinct: a request whose handler has not returned. The status is stored only after the handler finishes, so until then it is 0 and the line says "not answered yet". Since the server handles one request at a time, a handler that blocks also holds up everything behind it, and this line shows where. I read the status before Close, so the record is complete by the time the response is finished.

Order matters when the boot fails. Closing the listener can break off an answer in progress, and that would then be recorded as a failure the boot never had. So I take the account first, then dispose of the server, then gather the rest and fail. Disposing before the remaining work also means that trouble while building the report cannot leave the listener open.

The Lua events need the same care as UpdateCount. If the state is still the old one, its events may belong to an earlier test and would mislead. I read them only when a new state is started, and otherwise say that they were not read. Even then the event table might not be usable, so a failure to read it becomes a line in the report and does not replace the report. Ten events are enough to see where things stopped, and a count says how many came earlier.

The files under the persistent and cache folders finish the picture, because they show what the boot wrote before it stalled. Download threads may still be running and can move a file between listing and measuring, so a file that disappears is shown as "gone". If the folder cannot be listed, the section says so. Names are sorted ordinally so that two reports can be compared.

A call that passes its own until condition keeps its behaviour: no assertion, and the server comes back whether or not the condition held. Such a test probably expects a boot that does not finish, and a report there would be wrong. An exception thrown by the boot itself also passes through as it does today, since it already explains itself. The comment on the public overload should state that only a boot without until fails with a report.

Tests worth having on top of this are direct. Map a handler that throws, request it, and check that the account names the exception type while Requests still holds the plain string. Request an unmapped path and check for "no route" and the mapped list. Finally, boot with a handful of frames, catch the assertion, and check that its text starts with the old sentence and contains a reason. The present boot tests cover the successful path, and it must still accept exactly the same state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,22 @@
         for (int i = 0; i < frames; i++) FrameLoop.Step();
     }
 
+    /// <summary>The files under a folder as "relative/path (size)", in name order; download threads may still be moving them.</summary>
+    static List<string> Files(string dir)
+    {
+        string[] paths;
+        try { paths = Directory.GetFiles(dir, "*", SearchOption.AllDirectories); }
+        catch (IOException e) { return new List<string> { "not listed: " + e.Message }; }
+        var ret = new List<string>();
+        foreach (string f in paths.OrderBy(p => p, StringComparer.Ordinal))
+        {
+            string size;
+            try { size = new FileInfo(f).Length + " bytes"; } catch (IOException) { size = "gone"; }
+            ret.Add(f.Substring(dir.Length + 1).Replace('\\', '/') + " (" + size + ")");
+        }
+        return ret;
+    }
+
     /// <summary>Steps frames until the condition holds; waits a little between frames when waiting on another thread.</summary>
     public static bool RunUntil(Func<bool> done, int maxFrames = 600, int sleepMs = 0)
     {
@@ -67,7 +84,8 @@
     /// Boots the game as the program does: serves a CDN stand-in (version.xml: the given XML, or current = the shipped
     /// version), points a copy of the shipped Assets at it, lays out BootScene and runs frames (sleeping a little for HTTP)
     /// until Lua is in the game state and UpdateLua has run a few times (or, given until, until that holds). Call after
-    /// Reset; the caller disposes the server.
+    /// Reset; the caller disposes the server. Without until, a boot that stops short fails the test with a report of how
+    /// far it came; with until, the server is returned either way.
     /// </summary>
     public static TestServer Boot(string versionXml = null, int maxFrames = 600, Func<bool> until = null)
     {
@@ -78,6 +96,26 @@
     public static TestServer Boot(TestServer.Handler version, int maxFrames = 600, Func<bool> until = null)
     {
         return Boot(version, null, maxFrames, until);
+    }
+
+    /// <summary>How far a boot came that stopped short: what it waited for, what was answered, what Lua recorded, what is on disk.</summary>
+    static string BootReport(string waiting, int frames, string shipped, List<string> answers, bool started)
+    {
+        var sb = new StringBuilder("the boot did not reach the game state");
+        sb.Append(" after ").Append(frames).Append(" frames: ").Append(waiting);
+        sb.Append("\nshipped version: ").Append(shipped);
+        Section(sb, "requests", answers);
+        Section(sb, "last Lua events", started ? LuaLog.Last(10) : new List<string> { "not read, no new Lua state is started" });
+        Section(sb, "persistent files", Files(Application.persistentDataPath));
+        Section(sb, "cache files", Files(Application.temporaryCachePath));
+        return sb.ToString();
+    }
+
+    static void Section(StringBuilder sb, string title, List<string> lines)
+    {
+        sb.Append('\n').Append(title).Append(':');
+        if (lines.Count == 0) sb.Append(" none");
+        foreach (string line in lines) sb.Append("\n  ").Append(line);
     }
 
     static TestServer Boot(TestServer.Handler version, string versionXml, int maxFrames, Func<bool> until)
@@ -97,10 +135,24 @@
         else server.Map("/version.xml", versionXml ?? "<version current=\"" + shipped + "\"/>");
         Application.dataPath = data;
         var before = LuaManager.Ins.GetLuaState();
+        Func<bool> started = () => LuaManager.Ins.GetLuaState() != before && LuaManager.Ins.IsLuaStarted();
+        // What the boot still waits for; null once it is in the game state.
+        Func<string> missing = () =>
+        {
+            if (!started()) return LuaManager.Ins.GetLuaState() != before ? "the new Lua state is not started" : "there is no new Lua state";
+            long updates = Convert.ToInt64(LuaManager.Ins.DoString("return UpdateCount")[0]);
+            return updates >= 3 ? null : "UpdateLua has run " + updates + " of 3 times";
+        };
+        string waiting = null;
         BootScene.Build();
-        bool booted = RunUntil(until ?? (() => LuaManager.Ins.GetLuaState() != before && LuaManager.Ins.IsLuaStarted()
-            && Convert.ToInt64(LuaManager.Ins.DoString("return UpdateCount")[0]) >= 3), maxFrames, 5);
-        if (!booted && until == null) { server.Dispose(); Assert.Fail("the boot did not reach the game state"); }
+        bool booted = RunUntil(until ?? (() => (waiting = missing()) == null), maxFrames, 5);
+        if (!booted && until == null)
+        {
+            // Taken before the server closes: closing may break off an answer, which is no fault of the boot.
+            List<string> answers = server.Answers();
+            server.Dispose();
+            Assert.Fail(BootReport(waiting, maxFrames, shipped, answers, started()));
+        }
         return server;
     }
 }
@@ -121,13 +173,14 @@
     }
 }
 
-/// <summary>An HTTP server on 127.0.0.1 for one test: routes by path, records what it was asked.</summary>
+/// <summary>An HTTP server on 127.0.0.1 for one test: routes by path, records what it was asked and how each answer ended.</summary>
 public sealed class TestServer : IDisposable
 {
     public delegate void Handler(HttpListenerRequest req, HttpListenerResponse rsp);
 
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, Handler> routes = new Dictionary<string, Handler>();
+    readonly List<Exchange> exchanges = new List<Exchange>();
     public readonly List<string> Requests = new List<string>();
     public readonly string Url;
 
@@ -159,21 +212,58 @@
             HttpListenerContext ctx;
             try { ctx = listener.GetContext(); } catch { return; }
             Handler h;
+            Exchange exchange;
             lock (routes)
             {
-                Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery);
+                string asked = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery;
+                Requests.Add(asked);
                 routes.TryGetValue(ctx.Request.Url.AbsolutePath, out h);
+                exchange = new Exchange { Request = asked, Routed = h != null };
+                exchanges.Add(exchange);
             }
             try
             {
                 if (h == null) ctx.Response.StatusCode = 404; else h(ctx.Request, ctx.Response);
+                lock (routes) exchange.Status = ctx.Response.StatusCode;
                 ctx.Response.Close();
             }
-            catch (Exception) { try { ctx.Response.Abort(); } catch { } }
+            catch (Exception e)
+            {
+                // Only recorded: a test may break an answer off on purpose.
+                lock (routes) exchange.Error = e;
+                try { ctx.Response.Abort(); } catch { }
+            }
+        }
+    }
+
+    /// <summary>Each request so far with how it was answered; when one found no route, the mapped paths come last.</summary>
+    public List<string> Answers()
+    {
+        lock (routes)
+        {
+            List<string> ret = exchanges.Select(x => x.Describe()).ToList();
+            if (exchanges.Any(x => !x.Routed)) ret.Add("mapped: " + string.Join(", ", routes.Keys.OrderBy(p => p, StringComparer.Ordinal)));
+            return ret;
         }
     }
 
     public void Dispose() { listener.Close(); }
+
+    /// <summary>One request and how far its answer came; read and written under the lock on routes.</summary>
+    sealed class Exchange
+    {
+        public string Request;
+        public bool Routed;
+        public int Status; // 0 until the handler has returned
+        public Exception Error;
+
+        public string Describe()
+        {
+            if (Error != null) return Request + " -> broke off, " + Error.GetType().Name + ": " + Error.Message;
+            if (Status == 0) return Request + " -> not answered yet";
+            return Request + " -> " + Status + (Routed ? "" : ", no route");
+        }
+    }
 }
 
 /// <summary>What the shipped Boot.lua recorded: each event from C# as "name|arg|arg...".</summary>
@@ -187,5 +277,19 @@
         return string.IsNullOrEmpty(text) ? new List<string>() : new List<string>(text.Split('\n'));
     }
 
+    /// <summary>The latest events for a failure report, oldest first; when they cannot be read, one line that says why.</summary>
+    public static List<string> Last(int count)
+    {
+        try
+        {
+            List<string> all = Events();
+            int earlier = Math.Max(0, all.Count - count);
+            List<string> ret = all.Skip(earlier).ToList();
+            if (earlier > 0) ret.Insert(0, "(" + earlier + " earlier)");
+            return ret;
+        }
+        catch (Exception e) { return new List<string> { "not readable: " + e.Message }; }
+    }
+
     public static void Clear() { LuaManager.Ins.DoString("EventLog = {}"); }
 }
